Moving an emblem from one unit to another currently strips the giving unit bare. If emblem 7 sits on unit 3 and is equipped to unit 5, unit 5's previous emblem simply becomes unequipped and unit 3 ends up with nothing. Swapping two units' emblems therefore takes two separate equip actions from the player.

Equipping should optionally work as a swap: the receiving unit's old emblem goes to the unit that gave up the new one. The caller's callback should fire once, after both units are settled. Existing calls must keep today's behaviour.

EquipEmblem looks up the emblem being equipped and reads its current holder into target_unit_id. A non-zero holder is added to unit_ids next to the receiving unit. After the server accepts the request, the method reloads those units. It then clears whatever emblem pointed at unit_id and points emblem_id at unit_id. The receiving unit's previous emblem is left with unit_id 0, and the giving unit is left empty. Nothing in the method lets the caller say that the two units should trade. A swap screen would have to chain two calls itself and work out which emblem was displaced before the first one runs, because the first callback has already cleared that link locally.

I want the swap to be an option of EquipEmblem. It is still an equip of one emblem to one unit, just followed by a second equip. I add an optional trailing parameter, swap, defaulting to false, after errorCallBack. The only outside reference I know of is the field that creates the proxy, and any existing call passes at most four arguments. An optional fifth parameter keeps all of them compiling with unchanged behaviour. A new method would duplicate the holder lookup, so the option is the better fit.

The displaced emblem has to be found before the request goes out. Once the first success handler runs, the receiving unit's old emblem already has unit_id 0 and can no longer be told apart from any loose emblem. So right after target_unit_id is computed, I look for the emblem whose unit_id equals unit_id, but only when swap is true. A swap also needs a giving unit, so target_unit_id must be non-zero and different from unit_id. I keep that emblem's id in displaced_emblem_id, and skip it if it is emblem_id itself. Zero means "no swap".

In the reload completion, the clear-then-assign patch stays exactly as it is, so the existing comment about ordering remains true. Only the final callback.Invoke changes. When displaced_emblem_id is non-zero, I call EquipEmblem again with target_unit_id, displaced_emblem_id, the same callback and errorCallBack, and swap left at false so it cannot recurse further. The caller's callback then fires once, from the nested request.

Take emblem 7 on unit 3, with unit 5 wearing emblem 9, and the call EquipEmblem(5, 7, cb).

Without swap, unit_ids is [5, 3]. Afterwards emblem 9 has unit_id 0, emblem 7 has 5, and cb runs. That is identical to today.

With swap true, displaced_emblem_id is 9. After the first request the local state is the same as above. Then EquipEmblem(3, 9, cb, err) starts. Emblem 9 now has unit_id 0, so its unit_ids is just [3]. In its completion nothing points at unit 3 any more, because emblem 7 moved to 5, so the clear is a no-op. Emblem 9 gets unit_id 3 and cb runs.

If unit 5 wore nothing, or emblem 7 was unequipped (target_unit_id 0), no swap happens and the call behaves as today.

There are a few edge cases. If emblem 7 is already on unit 5, target_unit_id equals unit_id, so the swap is skipped. Without that check the lookup would find emblem 7 itself. If the second request fails, errorCallBack fires and the state is exactly what a plain equip leaves: emblem moved, giving unit empty. That is consistent, and the player can retry. Unit 3 is reloaded twice in the swap case, once by each request. That costs a call but keeps each request's local patch independent. The file header describes what each request does, so it needs a sentence about the optional swap.

A test should pin down three things. With swap false, the final unit_id values must match today's. With swap true, the two emblems must end on each other's units and the callback must be invoked exactly once. With swap true but no giving unit, or an empty receiving unit, exactly one request must be made.

@@ -3,9 +3,10 @@
  * loader, and in each success handler mirrors the server's change in App.core.playerVO.emblems
  * before calling the caller's callback. Equip, unequip and compose first collect the ids of the
  * units whose emblems change, ask unitProxy.LoadSelfUnits to reload those units, and patch the
- * local emblem list only inside that reload's completion. Produce deducts the recipe's items from
- * the inventory, then replaces or appends the returned emblem. Each request passes errorCallBack
- * through to the loader.
+ * local emblem list only inside that reload's completion. Equip can optionally swap, sending the
+ * receiving unit's old emblem to the unit that gave up the new one through a second equip request.
+ * Produce deducts the recipe's items from the inventory, then replaces or appends the returned
+ * emblem. Each request passes errorCallBack through to the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		{	
 		}
 
-		public void EquipEmblem(int unit_id , int emblem_id , Action callback , AppLoader.ErrorCallback errorCallBack = null )
+		public void EquipEmblem(int unit_id , int emblem_id , Action callback , AppLoader.ErrorCallback errorCallBack = null , bool swap = false )
 		{
 			JsonData json = new JsonData();
 
@@ -40,6 +41,18 @@
 
             if (target_unit_id != 0) {
 				unit_ids.Add (target_unit_id);
+			}
+
+			// With swap, the emblem unit_id wears now is remembered before the request, because the
+			// success handler clears its link; it is then equipped to the unit that gave up emblem_id.
+			int displaced_emblem_id = 0;
+
+			if (swap && target_unit_id != 0 && target_unit_id != unit_id) {
+				EmblemVO displacedEmblemVO = App.core.playerVO.emblems.Find (p => p.unit_id == unit_id);
+
+				if (displacedEmblemVO != null && displacedEmblemVO.id != emblem_id) {
+					displaced_emblem_id = displacedEmblemVO.id;
+				}
 			}
 
 			loader.PostJSON
@@ -66,7 +79,16 @@
                             equipEmblemVO.unit_id = unit_id;
                         }
 
-                        callback.Invoke();
+                        if (displaced_emblem_id != 0)
+                        {
+                            // The follow-up equip reloads target_unit_id, patches the list and
+                            // invokes callback once both units are settled.
+                            EquipEmblem (target_unit_id, displaced_emblem_id, callback, errorCallBack);
+                        }
+                        else
+                        {
+                            callback.Invoke();
+                        }
                     }, unit_ids );
 
 				},
